The turn points of the ball paths follow Jun's x tilt through a straight-line formula fixed between 270 and 343 degrees. Outside that span the offset keeps growing. A reading that has wrapped round, such as a few degrees just past 0, produces a large offset with the wrong sign and can throw a turn point far off the playfield. The span and the per-path offset factors are literals in code, so tuning the feel means editing and rebuilding.

Wanted: tilt beyond either end holds the offset at that end's value, and the span and the left and right offsets of each path can be tuned in the inspector. Defaults must give today's positions inside the span.

Refresh_Path reads `jun.transform.localEulerAngles.x` into `angle`. It picks the left or right pair of factors from the sign of `directionOj`'s world x, and it moves the turn point to its stored start position plus factor times `(angle - 270) / (343 - 270)` on x and y. The two branches are copies of each other apart from which pair they use. The three public refresh methods pass their pairs as four float literals each.

The weakness is in the scaling. Nothing holds `angle` inside 270 to 343, and the comment says plainly that angles outside it extrapolate. Unity hands back euler angles in the range 0 to 360, so a tilt that goes a little past the upright end does not arrive as 363. It arrives as 3 or so. Take an angle of 0. The present scale is -270/73, about -3.70, so the common path on the left moves its turn point by about (7.40, 26.63) instead of toward (-2, -7.2). The direction is reversed and the distance is more than three times the intended full offset. At 260 degrees, just short of the lower end, the scale is -10/73, about -0.137, which nudges the common left turn point by roughly (0.27, 0.99) the wrong way. Probably Jun's x angle mostly sits near the span, but nothing stops it from leaving.

The second gap is that the span and the twelve factors are literals. The span sits in the formula twice per branch, and the factors sit in the argument lists. Anyone tuning how strongly the paths react to the tilt has to edit code. Since the component is added with AddComponent, public fields with initialisers would carry the same defaults and could then be changed in the inspector at play time.

I want one mapping from angle to a scale between 0 and 1, written once. It should treat the angle as a point on a circle and not as a plain number. The span runs upward from `minTiltAngle` to `maxTiltAngle`, wrapping past 360 if needed, so its length is `Mathf.Repeat(maxTiltAngle - minTiltAngle, 360f)`. That is 73 with the defaults 270 and 343. The distance of the reading from the lower end, going the same way, is `Mathf.Repeat(tilt - minTiltAngle, 360f)`. If that distance is within the span, the scale is distance over span, which is exactly today's formula for angles from 270 to 343. If it is beyond the span, the reading lies in the gap between the ends. Then I compare how far it is past the upper end with how far it is short of the lower end, going back the other way, and hold it to the nearer end.

I choose this over a plain `Mathf.Clamp(angle, 270, 343)` because a plain clamp gets the wrapped case backwards. An angle of 3 is numerically below 270, so a clamp would give it a scale of 0. On the circle it is only 20 degrees past 343, so the path should stay at its full offset. Measuring around the circle also keeps the mapping right if someone sets a span that crosses 0, such as 300 to 20, which a numeric clamp cannot express at all.

With the new mapping, 0 degrees gives a distance from the lower end of 90. That is 17 past the upper end and 270 short of the lower end, so the scale is 1, and the common left turn point sits at its start plus (-2, -7.2). At 260 degrees the distance is 350, which is 277 past the upper end and 10 short of the lower end, so the scale is 0 and the turn point stays at its start. At 306.5 degrees the distance is 36.5 and the scale is 0.5, so the common left offset is (-1, -3.6), the same as today. That worked example moves into the comment that now describes the span in terms of the fields.

One edge: if the two ends are equal, or differ by a whole turn, the span length is 0 and the division would produce NaN or infinity. In that case the mapping returns 0, so a misconfigured span leaves every turn point at its start instead of sending it to NaN. A reading exactly halfway round the gap goes to the upper end, because the comparison uses `<=` in favour of the past-max side. With the defaults that happens at 126.5 degrees, far from where the tilt plausibly sits.

For tuning I turn each path's factors into two public `Vector2` fields, a left pair and a right pair, placed beside that path's other fields. Their initialisers are exactly the literals the refresh methods pass today: (-2, -7.2) and (5.3, 0.6) for the common path, (-8.4, -0.6) and (2.5, -6.8) for prop 1, and (-12.3, 1) and (3.4, -5.8) for prop 2. The refresh methods then pass these fields. Refresh_Path takes the two pairs, chooses one with the same `<= 0f` test on `directionOj`'s x, and applies the scale once. That also removes the duplicated branch. Refresh_Path is private, so changing its signature affects no other code. The three public refresh methods keep their names and take no arguments, and the path arrays and turn points are still built the same way in Start.

I also expose the computed scale as a public `tiltScale`, next to `angle`, which already records the last raw reading. A designer adjusting the span in the inspector can then see where a tilt lands, from 0 to 1, without working it out by hand. `angle` keeps its meaning as the raw x euler angle read from Jun.

For callers nothing changes inside the span. LaunchBallManager calls the refresh methods and then reads the path arrays to move balls along them. It gets the same turn point positions for any angle from 270 to 343, up to float rounding, because the factor now multiplies a precomputed scale and not the raw difference before the division. Outside the span it gets the held positions, which is the point of the task. Offsets still change only x and y, with z left at the stored position's z.

The header comment currently says the refresh methods pass four offset factors and says nothing about limits, so it needs rewording. It should say they pass left and right pairs, that the tilt is held to the span, and that the pairs and span are inspector fields. The inline comment on extrapolation becomes false and is replaced. The comment on `common_TurnPos` about offsets being added to the stored base stays true, because the new code still adds to `turnPos`.

A test should pin down several things. Angles 270, 306.5 and 343 give scales 0, 0.5 and 1, and the common left turn point lands at its start, start plus (-1, -3.6) and start plus (-2, -7.2). The angles 0 and 20 hold at full offset, and 260 and 180 hold at none. A span crossing 0, such as 300 to 20, gives 0.5 at 340. Equal ends give zero offset rather than NaN. Running the same refresh twice leaves the same position, since the base is still the stored start. Finally, a right-side case with `directionOj` at positive x uses the right pair.

@@ -3,9 +3,10 @@
  * Start looks up the path points by name and builds a common path and two prop paths, whose last
  * two points are shared with the common one. It also stores each path's third point as its turn
  * point, along with that point's starting position. Each public refresh method passes its own turn
- * point, stored position and four offset factors to Refresh_Path. Refresh_Path picks the left or
- * right pair from the side of the shared fourth point. Start must have run before any refresh
- * call.
+ * point, stored position and left and right offset pairs to Refresh_Path. Refresh_Path picks the
+ * left or right pair from the side of the shared fourth point and scales it by the tilt, which is
+ * held to the span from minTiltAngle to maxTiltAngle. The pairs and the span are public fields, so
+ * they can be tuned in the inspector. Start must have run before any refresh call.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// Last x euler angle read from Jun by Refresh_Path.
     /// </summary>
     public float angle;
+    /// <summary>
+    /// Tilt at which the turn points sit at their starting positions.
+    /// </summary>
+    public float minTiltAngle = 270f;
+    /// <summary>
+    /// Tilt at which the turn points take their full offsets, read going up from minTiltAngle and
+    /// wrapping past 360.
+    /// </summary>
+    public float maxTiltAngle = 343f;
+    /// <summary>
+    /// Last scale computed by Refresh_Path from angle: 0 at minTiltAngle, 1 at maxTiltAngle.
+    /// </summary>
+    public float tiltScale;
 
     public GameObject directionOj;
 
@@ -26,14 +40,23 @@
     /// position, so repeated calls do not accumulate.
     /// </summary>
     public Vector3 common_TurnPos;
+    /// <summary>
+    /// Full offsets of the turn point at maxTiltAngle, for the left and right sides.
+    /// </summary>
+    public Vector2 common_LeftOffset = new Vector2(-2f, -7.2f);
+    public Vector2 common_RightOffset = new Vector2(5.3f, 0.6f);
 
     public Transform[] path_Prop_1;
     public GameObject prop_1_TurnPoint;
     public Vector3 prop_1_TurnPos;
+    public Vector2 prop_1_LeftOffset = new Vector2(-8.4f, -0.6f);
+    public Vector2 prop_1_RightOffset = new Vector2(2.5f, -6.8f);
 
     public Transform[] path_Prop_2;
     public GameObject prop_2_TurnPoint;
     public Vector3 prop_2_TurnPos;
+    public Vector2 prop_2_LeftOffset = new Vector2(-12.3f, 1f);
+    public Vector2 prop_2_RightOffset = new Vector2(3.4f, -5.8f);
 
     void Start()
     {
@@ -83,44 +106,60 @@
 
     public void Refresh_Common_Path()
     {
-        this.Refresh_Path(common_TurnPoint, common_TurnPos, -2f, -7.2f, 5.3f, 0.6f);
+        this.Refresh_Path(common_TurnPoint, common_TurnPos, common_LeftOffset, common_RightOffset);
     }
 
     public void Refresh_Prop_1_Path()
     {
-        this.Refresh_Path(prop_1_TurnPoint, prop_1_TurnPos, -8.4f, -0.6f, 2.5f, -6.8f);
+        this.Refresh_Path(prop_1_TurnPoint, prop_1_TurnPos, prop_1_LeftOffset, prop_1_RightOffset);
     }
 
     public void Refresh_Prop_2_Path()
     {
-        this.Refresh_Path(prop_2_TurnPoint, prop_2_TurnPos, -12.3f, 1f, 3.4f, -5.8f);
+        this.Refresh_Path(prop_2_TurnPoint, prop_2_TurnPos, prop_2_LeftOffset, prop_2_RightOffset);
     }
 
     private void Refresh_Path(GameObject turnPoint, Vector3 turnPos,
-        float Left_X_Offest, float Left_Y_Offest,
-        float Right_X_Offest, float Right_Y_Offest)
+        Vector2 leftOffset, Vector2 rightOffset)
     {
         angle = jun.transform.localEulerAngles.x;
+        tiltScale = Tilt_Scale(angle);
 
         // The side comes from the shared fourth point's world x, where zero or less counts as
         // left.
-        if (directionOj.transform.position.x <= 0f) //left
+        Vector2 offset = directionOj.transform.position.x <= 0f ? leftOffset : rightOffset;
+
+        // The offset scales linearly with the tilt across the span: minTiltAngle gives no offset
+        // and maxTiltAngle gives the full pair. With the default span of 270 to 343 degrees, the
+        // common path on the left at 306.5 degrees gets a scale of 36.5/73 = 0.5 and an offset of
+        // (-1, -3.6). Angles outside the span hold the nearer end's offset.
+        turnPoint.transform.position = turnPos +
+            new Vector3(offset.x * tiltScale, offset.y * tiltScale, 0);
+    }
+
+    /// <summary>
+    /// Maps an x euler angle onto the tilt span: 0 at minTiltAngle, 1 at maxTiltAngle. Angles
+    /// outside the span are held to the nearer end, measured around the circle, so a reading that
+    /// has wrapped past 360 is not treated as far below the span. An empty span gives 0.
+    /// </summary>
+    private float Tilt_Scale(float tilt)
+    {
+        float span = Mathf.Repeat(maxTiltAngle - minTiltAngle, 360f);
+        if (span <= 0f)
         {
-            // The offset scales linearly with the x angle from 270 to 343 degrees: 270 gives no
-            // offset and 343 gives the full factor. For the common path on the left at 306.5
-            // degrees the scale is 36.5/73 = 0.5, giving an offset of (-1, -3.6). Angles outside
-            // that span extrapolate past those ends.
-            float offset_x = Left_X_Offest * (angle - 270) / (343 - 270);
-            float offset_y = Left_Y_Offest * (angle - 270) / (343 - 270);
-            turnPoint.transform.position = turnPos +
-                new Vector3(offset_x, offset_y, 0);
+            return 0f;
         }
-        else //right
+
+        float fromMin = Mathf.Repeat(tilt - minTiltAngle, 360f);
+        if (fromMin <= span)
         {
-            float offset_x = Right_X_Offest * (angle - 270) / (343 - 270);
-            float offset_y = Right_Y_Offest * (angle - 270) / (343 - 270);
-            turnPoint.transform.position = turnPos +
-                new Vector3(offset_x, offset_y, 0);
+            return fromMin / span;
         }
+
+        // In the gap between the ends: compare how far the angle lies past the max with how far
+        // it lies short of the min, going back the other way around.
+        float pastMax = fromMin - span;
+        float beforeMin = 360f - fromMin;
+        return pastMax <= beforeMin ? 1f : 0f;
     }
 }
